Adding a link treats the same directory as a new source when the path differs only by a trailing slash or backslash, so a configuration or link that already exists goes unrecognised. Both spellings should count as one source, so that repeating the job creates no duplicates.

The job decides whether a configuration and a link already exist by comparing each stored Source with the argument through string.Compare, ignoring case. Case is the only difference it forgives. The argument is validated with ArgumentValueValidator.IsDirExist, which probably accepts a directory path with or without a closing separator, as the platform's own directory check does. Two spellings of one directory therefore reach a comparison that sees two different sources.

Suppose the stored source is C:\conf and the argument is C:\conf\. Today both comparisons return a non-zero value, so configAlreadyDefined and linkAlreadyDefined are both false and the job goes on as if the directory were new. With trailing separators ignored, both sides become C:\conf and both flags are true. The reverse case, a stored C:\conf\ and an argument C:\conf, behaves the same way. C:\conf against C:\conf2 still differs, and C:\CONF still matches C:\conf.

I trim both sides inside the comparison instead of cleaning up the argument once after GetValue. Cleaning only the argument would miss sources that were already stored with a separator, and it would also change the text passed on to the rest of the job. Resolving both sides to full paths would cover relative spellings too, but it can throw on a stored source that is empty or not a valid path, and one such entry could then spoil the whole job. Relative paths therefore stay outside this fix. Both checks need the same rule, so it belongs in one shared helper.

A stored source may be null, which string.Compare tolerates but TrimEnd does not, so null has to pass through untouched and still match no directory. A drive root loses its separator as well, so C:\ and C: count as equal, which I accept here. Tests should pin down both directions of the trailing separator for the configuration and for the link, the forward slash variant, a null stored source, and two different directories that share a prefix.

@@ -55,6 +55,19 @@
             SetArgValidator(LinkSourceArg.ID, ArgumentValueValidator.IsDirExist);
         }
 
+        // Compares two sources without regard to case or to separators at the end, because a
+        // directory path names the same directory with or without them.
+        private static bool IsSameSource(string first, string second)
+        {
+            return string.Compare(TrimEndSeparators(first), TrimEndSeparators(second), true) == 0;
+        }
+
+        private static string TrimEndSeparators(string source)
+        {
+            // A missing source stays null, so it never matches a given directory.
+            return source == null ? null : source.TrimEnd('\\', '/');
+        }
+
         protected override void DoExecute()
         {
             string source = GetValue(LinkSourceArg.ID);
@@ -65,12 +78,12 @@
                 if (config != null)
                 {
                     // verify if config is already defined
-                    bool configAlreadyDefined = DWCoreConfiguration.Singleton.EnterpriseConfigurations.Any(c => string.Compare(c.Source, source, true) == 0);
+                    bool configAlreadyDefined = DWCoreConfiguration.Singleton.EnterpriseConfigurations.Any(c => IsSameSource(c.Source, source));
 
                     // verify if link is already defined
                     IRepositoryConfiguration machConfig = DWCoreConfiguration.Singleton.MachineConfiguration;
                     Links links = machConfig.Links;
-                    bool linkAlreadyDefined = links.Any(link => string.Compare(link.Configuration.Source, source, true) == 0);
+                    bool linkAlreadyDefined = links.Any(link => IsSameSource(link.Configuration.Source, source));
 
                     if (!configAlreadyDefined)
                     {
